A Label lets callers set its font style, point size and family individually, but those choices do not outlast styling. When the net style changes, the style's font is applied to the whole label and nothing remembers what the caller asked for, so a deliberately bold or enlarged label falls back to the plain style font. Let a label opt in to keeping the font aspects set on it, while every aspect left alone still follows the style. The order of opting in and setting must not matter, and opting out should give the style's font back. Labels that do not opt in must behave as they do today.

The three font properties on Label each build a new Font from the current one and assign it. FontStyle swaps the style, FontSizePoints swaps the size and FontFamily swaps the family. The result lives only in the native Font property. Once it is assigned, there is no way to tell whether the bold in it came from a caller or from a style.

OnNetStyleChanged is where that matters. When there is a net style, it hands the label, the style and a facet name to Control.HonourControlStyleFont, and then it is finished. That helper presumably assigns the font the style defines for the facet; its exact behaviour still has to be checked, but the comment on the method describes it as applying the style's font to the native control. Whatever the caller had put into Font is then overwritten as a whole.

Take a label with FontStyle set to Bold, and suppose the style defines a regular 9 point font. Under the present lines the label is bold until the net style changes, and after that it is regular 9 point. With the option on, the style's font is applied first and the remembered Bold is laid over it, giving the style's family at 9 points in bold. With the option off, the label still ends up regular, exactly as now.

A second example shows why each aspect has to be remembered separately. A caller sets only FontSizePoints to 14, and a style then brings an italic 8 point font. Today the label becomes italic at 8 points. With the option on it becomes italic at 14 points, in the style's family. If I remembered the complete Font object instead, the label would ignore the style's family and its italic as well, which is more than the caller asked for.

So I keep three private fields, a nullable style, a nullable size and a family that may be null, and each setter fills in its own after the assignment to Font has succeeded. A value that the Font constructor rejects is therefore never remembered and cannot come back to throw later. For the family I take the one from the font just built rather than the object passed in, so a caller who disposes of its own FontFamily afterwards does not break a later style change.

Making this the standard behaviour is tempting, but it would change what existing labels look like. The UI factory creates plain labels, and ChoiceDisplay derives from this class; some code may rely on the style having the last word. A boolean property, KeepFontSettings, which is false by default, leaves all of them alone. The setters record their values whether or not the option is on. That makes an object initializer work in either order, and it also lets a caller switch the option on after a style has already replaced the font.

Switching the option needs an immediate effect in both directions. Turning it on lays the remembered aspects over the current font at once. Turning it off runs OnNetStyleChanged, which by then no longer restores anything, so the label gets the style's font back without waiting for another style to arrive. If there is no net style, that method returns early and the font stays as it is. Assigning the value the property already has does nothing; otherwise writing false to an ordinary label would reapply the style and wipe out its font.

For the restoring step I considered simply calling the three existing setters in turn. That can pass through a combination nobody asked for, for instance the remembered family with the style's bold before the remembered regular has been put back, and some families do not offer every style. Building one Font from all the aspects avoids that and assigns Font only once. Any aspect without a remembered value is taken from the current font, and so is the character set. When nothing has been remembered, the helper leaves the font untouched.

One cost remains: on a style change, a label with the option on has its font assigned twice, once by the style and once by the restoring step, so a layout may run twice. I accept that, because the alternative is to work out the style's font here and duplicate what HonourControlStyleFont is there for. The facet logic with Target stays as it is.

Tests should pin down the default first: with the option off, a bold label takes on the style's font when the net style changes. With the option on, bold should survive while size and family follow the style, and a label with all three aspects set should keep all three. The remaining cases are the option set before and after the aspect, turning it off and getting the style's font back, and writing false to a label that never opted in, which must leave its font alone.

@@ -18,6 +18,11 @@
 		private FixedTextArranger arranger;
 		private IStyle netStyle;
 		private IStyle localStyle;
+		// Font aspects set through our own properties; null where the caller has set nothing.
+		private FontStyle? ownFontStyle;
+		private float? ownFontSizePoints;
+		private FontFamily ownFontFamily;
+		private bool keepFontSettings;
 		private IControl Target;
 		
 		public Label() {
@@ -35,6 +40,7 @@
 			}
 			set {
 				this.Font = new Font(this.Font, value);
+				this.ownFontStyle = value;
 			}
 		}
 		public float FontSizePoints {
@@ -43,6 +49,7 @@
 			}
 			set {
 				this.Font = new Font(this.Font.FontFamily, value, this.Font.Style, GraphicsUnit.Point, 0);
+				this.ownFontSizePoints = value;
 			}
 		}
 		public FontFamily FontFamily {
@@ -51,6 +58,29 @@
 			}
 			set {
 				this.Font = new Font(value, this.Font.SizeInPoints, this.Font.Style, GraphicsUnit.Point, 0);
+				// Take the family from our font, since the caller may dispose of the one passed in.
+				this.ownFontFamily = this.Font.FontFamily;
+			}
+		}
+		/// <summary>
+		/// true to keep the values set through FontStyle, FontSizePoints and FontFamily when a style applies its font.
+		/// Aspects that were never set still follow the style. The default is false: the style replaces the whole font.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepFontSettings {
+			get {
+				return this.keepFontSettings;
+			}
+			set {
+				if (this.keepFontSettings == value)
+					return;
+				this.keepFontSettings = value;
+				if (value) {
+					this.RestoreFontSettings();
+				} else {
+					// Give the font back to the style (if any)
+					this.OnNetStyleChanged();
+				}
 			}
 		}
 		public Color ForegroundColour {
@@ -128,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Respond to a change in our net style by applying its font to the native control.
+		/// Respond to a change in our net style by applying its font to the native control,
+		/// followed by our own font settings if they are to be kept.
 		/// </summary>
 		private void OnNetStyleChanged() {
 			IStyle st = this.NetStyle;
@@ -136,6 +167,23 @@
 				return;
 			// Cause the appropriate styleFacet to be suffixed with ".Label" before it serves as our StyleFacet
 			Control.HonourControlStyleFont(this, st, (this.Target == null) ? this.StyleFacet : this.Target.StyleFacet+GeneralKeyBuilder.I(".Label"));
+			if (this.keepFontSettings)
+				this.RestoreFontSettings();
+		}
+		/// <summary>
+		/// Lay the font aspects set through our own properties over the current font.
+		/// </summary>
+		private void RestoreFontSettings() {
+			if (this.ownFontStyle == null && this.ownFontSizePoints == null && this.ownFontFamily == null)
+				return;
+			// Build a single font, as a family need not support every intermediate combination.
+			Font current = this.Font;
+			this.Font = new Font(
+				this.ownFontFamily ?? current.FontFamily,
+				this.ownFontSizePoints ?? current.SizeInPoints,
+				this.ownFontStyle ?? current.Style,
+				GraphicsUnit.Point,
+				current.GdiCharSet);
 		}
 
 
